The map-select scene zooms the map about the screen centre in two separate places: the spring-back past the zoom limits and the pinch inertia. Each place has its own copy of the same position-and-scale arithmetic. A future tweak to one copy could easily miss the other. The zoom step should live in one place, and the map should behave exactly as it does now.

In Update, the "zoom recoil" region has two branches that change the map scale. When map.localScale.x lies outside ZoomMin..ZoomMax, a step of plus or minus twice the scale times Time.deltaTime is chosen. The else-if branch runs while zoomVelocity is non-zero and takes its step from 2*zoomVelocity-startZoomVelocity. Both branches then do the same five things. They build targetScale from the current x and y plus the step. They move map.position away from halfScreen*Main.APP_SCALE in proportion to the scale change, which keeps that point fixed on screen. They pin z to originalMapPosition.z. They assign the position and the scale. They record lastZoomLevel. Only the first copy carries the comment that explains the formula. Because that and a Debug.Log line are the only differences, a change to the anchor point or to the z handling would probably land in one copy and not the other.

I plan to move those five steps into one private method that takes the step and applies it. The explanatory comment moves with the code it describes. The recoil branch then computes its step, calls the method, and still clears zoomVelocity. The inertia branch still reduces zoomVelocity by step*ZoomFriction before testing the limits. It checks the would-be scale, map.localScale.x + step, against the strict bounds ZoomMin and ZoomMax. Inside the bounds it keeps its existing Debug.Log of halfScreen and then calls the method. Outside the bounds it sets zoomVelocity to 0 as before. The log line now runs before the position is assigned rather than after targPos is computed. It only prints halfScreen, so the output does not change. I make the method take the step rather than a final scale so the y scale keeps growing from its own value, exactly as targetScale does today.

The pinch handling in ProcessInput uses a similar-looking formula, but I leave it alone. That formula anchors on startMapPosition and startMapScale from the start of the gesture, not on the current position and scale. It also pins z to startMapPosition.z. Folding it into the same method would change how the pinch tracks the fingers.

Here are two worked examples. First, take a scale of 0.5 below a ZoomMin of 0.6, with a frame of 0.02 seconds, map x at 100 and an anchor x of 480. The step is 0.02 and the new scale is 0.52. The new x is 100 + (100-480)*0.02/0.5 = 84.8. Both the old and new code give these values, and lastZoomLevel becomes 0.52. Second, take inertia at scale 1.0 with a step of 0.05 and a ZoomMax of 2. The target is 1.05, so the step is applied. If the same step would land at or past ZoomMax, nothing moves and zoomVelocity is zeroed, both before and after the change.

A test should pin several things down. After recoil or inertia frames, the map scale stays within or returns toward the ZoomMin..ZoomMax range that the existing level tests already assert. LevelSelect.lastZoomLevel should equal the applied scale. The screen-centre anchor point should stay at the same screen position across a zoom step. No caller-visible name changes, and the static lastZoomLevel keeps its meaning.

@@ -331,16 +331,7 @@
 						{
 							step = -(map.localScale.x*2)*Time.deltaTime;
 						}
-						Vector3 targetScale = new Vector3(map.localScale.x + step,map.localScale.y+step,1);
-						
-						// Scales the map about the point halfScreen*APP_SCALE so that point stays
-						// put on screen: new = p + (p - c)*(s' - s)/s. With p.x=100, c.x=480, s=1,
-						// s'=1.1, new x = 100 - 38 = 62.
-						Vector3 targPos = map.position+(map.position-halfScreen*Main.APP_SCALE)*(targetScale.x-map.localScale.x)/map.localScale.x;
-						targPos.z = originalMapPosition.z;
-						map.position = targPos;
-						map.localScale = targetScale;
-						lastZoomLevel = targetScale.x;
+						ZoomMapByStep(step);
 						
 						// Bouncing back from a zoom limit cancels any leftover pinch inertia.
 						zoomVelocity = 0;
@@ -350,17 +341,13 @@
 						
 						float step = ((2*zoomVelocity-startZoomVelocity))*Time.deltaTime*1;
 						
-						Vector3 targetScale = new Vector3(map.localScale.x + step,map.localScale.y+step,1);
 						zoomVelocity-=step*ZoomFriction;
 						// Inertia stops at the zoom limits instead of pushing past them.
-						if(targetScale.x > ZoomMin &&  targetScale.x < ZoomMax)
+						float targetZoom = map.localScale.x + step;
+						if(targetZoom > ZoomMin &&  targetZoom < ZoomMax)
 						{
-							Vector3 targPos = map.position+(map.position-halfScreen*Main.APP_SCALE)*(targetScale.x-map.localScale.x)/map.localScale.x;
 							Debug.Log("Half X"+halfScreen.x+ " Half Y" +halfScreen.y);
-							targPos.z = originalMapPosition.z;
-							map.position = targPos;
-							map.localScale = targetScale;
-							lastZoomLevel = targetScale.x;
+							ZoomMapByStep(step);
 						}
 						else
 						{
@@ -857,6 +844,19 @@
 	
 		StartCoroutine(MoveAvatarToNextLevel());
 	}
+	void ZoomMapByStep(float step)
+	{
+		Vector3 targetScale = new Vector3(map.localScale.x + step,map.localScale.y+step,1);
+		
+		// Scales the map about the point halfScreen*APP_SCALE so that point stays
+		// put on screen: new = p + (p - c)*(s' - s)/s. With p.x=100, c.x=480, s=1,
+		// s'=1.1, new x = 100 - 38 = 62.
+		Vector3 targPos = map.position+(map.position-halfScreen*Main.APP_SCALE)*(targetScale.x-map.localScale.x)/map.localScale.x;
+		targPos.z = originalMapPosition.z;
+		map.position = targPos;
+		map.localScale = targetScale;
+		lastZoomLevel = targetScale.x;
+	}
 	private void FocusToObject(Transform target, bool doAnimation=false, float movingTime = 2)
 	{
 		// Map position that puts the target at halfScreen for the current scale: target x 400 at
